The fun-park tests each read the park's flower counter through the same component chain, and check the ticket's saved score and special-flower count with the same pair of asserts. Every new park test would copy both. Each should be written once in the shared park base, with no check lost.

Both round tests in FunparkTests end the same way. They read the "Picked" object's SpriteText to get the "picked/total" counter, then look up the saved ticket with TicketVO.Score and TicketVO.NumSpecialPickedUp for ticket 1. The chain Get("Picked").GetComponent<SpriteText>().Text and the two ticket asserts are spelled out in full in each test. The next park test, for another ticket or another way of playing, would copy them again. ParkTest already collects the park plumbing (Park, Get, At), so that base class is where these belong.

I'll add two members to ParkTest. One is a static accessor that returns the counter text. The other asserts a ticket's saved score and its special-flower count for a given id. I keep NumPickedUp out of the helper on purpose. The sped-up test never checks it, and I don't want to add a check whose value I haven't established. I also don't want a helper with optional arguments that skip checks. The slow-pebble test keeps its NumPickedUp assert inline, next to the helper call.

No check is lost. In the first test, the counter still has to read "10/10", and the helper call with (1, 48000, 2) still requires TicketVO.Score(1) == 48000 and TicketVO.NumSpecialPickedUp(1) == 2. In the second test, the counter must read "8/10", ScoreManager's 8000 stays, NumPickedUp(1) must be 8, and the helper with (1, 9000, 0) still requires the kept best score of 9000 and no special flowers. The only difference is order: NumPickedUp is now checked before the score, which changes at most which failure is reported first. The accessor still goes through Get, so a missing "Picked" object fails just as it does now.

Nothing outside this file should depend on these tests. The new members are protected and static on ParkTest, so later park test classes that derive from it can use them directly.

@@ -20,6 +20,16 @@
 	protected static GameObject Get(string name) { return GameObject.Find(name); }
 
 	protected static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+	// The park's flower counter, as "picked/total".
+	protected static string PickedText() { return Get("Picked").GetComponent<SpriteText>().Text; }
+
+	// The ticket's saved best score and its special flowers picked.
+	protected static void AssertTicket(int id, int score, int special)
+	{
+		Assert.Equal(score, TicketVO.Score(id));
+		Assert.Equal(special, TicketVO.NumSpecialPickedUp(id));
+	}
 }
 
 public class FunparkTests : ParkTest
@@ -33,9 +43,8 @@
 		Assert.True(Camera.main.transform.position.x < -30f);
 		Run("swipe -600", "wait 1.5", "tap Pebble1Click", "wait 1.5", "tap SpeedFlower/ClickButton(Clone)", "wait 6.2");
 		Assert.Contains("panel Win: Killed=\"2\", Total=\"/2\", WinScore=\"48000\", Highscore=\"48000\"", Device.Show());
-		Assert.Equal("10/10", Get("Picked").GetComponent<SpriteText>().Text);
-		Assert.Equal(48000, TicketVO.Score(1));
-		Assert.Equal(2, TicketVO.NumSpecialPickedUp(1));
+		Assert.Equal("10/10", PickedText());
+		AssertTicket(1, 48000, 2);
 	}
 
 	// Without the boost the pebble drops into the pit, out of view: a second later the round ends
@@ -51,11 +60,10 @@
 		Assert.DoesNotContain("panel Win", Device.Show());
 		Run("wait 1");
 		Assert.Contains("Highscore=\"9000\"", Device.Show());
-		Assert.Equal("8/10", Get("Picked").GetComponent<SpriteText>().Text);
+		Assert.Equal("8/10", PickedText());
 		Assert.Equal(8000, ScoreManager.Instance.Score);
-		Assert.Equal(9000, TicketVO.Score(1));
 		Assert.Equal(8, TicketVO.NumPickedUp(1));
-		Assert.Equal(0, TicketVO.NumSpecialPickedUp(1));
+		AssertTicket(1, 9000, 0);
 	}
 
 	// A tap on the speed flower while the game is paused does nothing.
